When someone picks fee rows in a list and settles them, the receipt bill always opens with no currency and an exchange rate of 1, even if every picked row is in the same foreign currency at the same rate. The user then has to look both up and type them in, and a missed rate makes the bill wrong. A list should be able to say which of its columns hold the currency and the rate, and have the bill open with them when all picked rows agree. Otherwise, and for lists that say nothing, the bill opens as it does now.

The entry for picked fees takes an item type, a customer id, a customer name and an array of rows, and hands the base editor a set built by FeeSet. That set has the customer in table 0 and the fees in table 1. The head row is written with a literal null in the third place and a literal 1 in the fourth, whatever the picked rows contain. Those two places are the currency name and the exchange rate.

So the need comes from FeeSet itself. It has the rows in hand, but nobody tells it where the currency sits in them, and it has no way to be told. A caller cannot work around this through the same entry either, because the set is built inside the constructor chain and never passes through the caller's hands.

The simplest remedy is to let the caller pass a currency name and a rate as values. I decide against it. The hard part is not carrying two values across but deciding whether the picked rows have one currency at all, and every list that uses the entry would have to write that loop again. The rows arrive here, so the check belongs here.

Guessing fixed column names in the fee rows is the other tempting route. I do not take it, because the lists probably do not all name their columns alike, and a guess that happens to match would change what an existing caller gets. The caller therefore names the two columns. The four-argument entry, which FrmDifferList already uses, passes null for both, and FeeSet then leaves the head row exactly as it writes it today.

I treat the currency and the rate as one pair. If the rows share a currency but carry different rates, filling in the name and leaving the rate at 1 would give a head that looks complete and is wrong. Picking the first row's rate would be just as arbitrary. In that case neither is filled in, and the user sees the same blank currency as now and knows to decide. The same holds if any row has an empty currency or a rate that is not a positive number.

Take two picked rows, one with USD and 7.1, the other with USD and 7.10. Under the present code the head row gets no currency and a rate of 1. With the columns named, the names match and the rates compare as decimals, so 7.1 equals 7.10 and the head gets USD and 7.1 from the first row. Comparing the rates as text would call these two different, which is why I parse before comparing.

Now take USD at 7.1 together with EUR at 7.8. Today the head has no currency and a rate of 1, and that is still the result, because the second row differs from the first. An empty array also ends that way: the loop has nothing to read, no shared name is found, and the helper answers false. That keeps the result for no rows the same in both entries.

Parsing needs some care with the number style. A rate held as a double below 0.0001 turns into text with an exponent, for instance 4E-05, and the plain decimal.TryParse overload refuses that. I allow the float style plus thousands separators, which covers both that form and ordinary text. The culture is the current one, because ToString on the cell also uses it, so a decimal comma is written and read back consistently. This needs System.Globalization.

The currency name is trimmed before it is compared and stored, since a fixed-width database column can pad it with spaces. I keep the comparison case-sensitive: USD and usd count as different and leave the head blank, which is the safe direction. A misspelt column name raises the DataRow indexer's own exception. I leave that alone, because it is a mistake in the calling list and should show up at once rather than pass as "no shared currency".

The head columns are added by name only, so they hold strings. The literal 1 is already stored as text there, and assigning a decimal rate to the same column is converted in the same way. For the new values I set the two cells by their column names after the row has been added, which reads better than two more positional arguments and keeps the default row visibly unchanged. The fee rows themselves are only read, so table 1 keeps its contents.

One thing still has to be checked on the editor's side: that the base class takes RatesName and exchangerate from table 0 and shows them, as the column names suggest, and that it does not apply the rate a second time to amounts a list has already converted. Nothing here changes until a list calls the longer entry, so that check can be made for each list as it adopts it. The comments on the class and on FeeSet also need a word about the currency, since they describe only the customer and the fees.

A test should pin down the head row rather than the form's look. It should cover rows that agree, rows that differ in currency only, rows that differ in rate only, an empty currency, a zero rate, a null cell, 7.1 against 7.10, and no rows at all. The four-argument entry deserves its own case with USD rows, asserting that the currency stays empty and the rate stays 1. As FeeSet is private, such a test probably has to go through the constructor, or through a small test hook if opening the form needs a database.

@@ -1,10 +1,12 @@
 using System.Data;
+using System.Globalization;
 
 namespace EldeRen
 {
     /// <summary>
     /// 收款单 (settlement of receivables against receipt registrations): FrmCyrivexEdit2's editor under
-    /// the name the lists open it by, plus the entry that settles fee rows picked in a list.
+    /// the name the lists open it by, plus the entries that settle fee rows picked in a list, with or
+    /// without the currency those rows share.
     /// </summary>
     public class FrmCyrivexEdit : FrmCyrivexEdit2
     {
@@ -29,17 +31,30 @@
         }
 
         /// <summary>
-        /// 结算所选费用: the picked fee rows become the bill's lines.
+        /// 结算所选费用: the picked fee rows become the bill's lines. The bill opens with no currency and
+        /// rate 1.
         /// </summary>
         public FrmCyrivexEdit(string arg_Itemtype, string arg_csid, string arg_csname, DataRow[] arg_rows)
-            : base(arg_Itemtype, FeeSet(arg_csid, arg_csname, arg_rows))
+            : base(arg_Itemtype, FeeSet(arg_csid, arg_csname, arg_rows, null, null))
+        {
+        }
+
+        /// <summary>
+        /// 结算所选费用 in the currency of the picked rows: arg_ratesCol and arg_rateCol name the columns of
+        /// the rows that hold the currency and its exchange rate. When all rows agree on both, the bill
+        /// opens with them; otherwise it opens with no currency and rate 1.
+        /// </summary>
+        public FrmCyrivexEdit(string arg_Itemtype, string arg_csid, string arg_csname, DataRow[] arg_rows, string arg_ratesCol, string arg_rateCol)
+            : base(arg_Itemtype, FeeSet(arg_csid, arg_csname, arg_rows, arg_ratesCol, arg_rateCol))
         {
         }
 
         /// <summary>
         /// The set the "启动账单费用" entry takes: the customer in table 0, the fees in table 1.
+        /// Table 0 also gets the currency and rate the fees share, if arg_ratesCol and arg_rateCol say
+        /// where to find them; both are null when the caller does not ask for that.
         /// </summary>
-        private static DataSet FeeSet(string arg_csid, string arg_csname, DataRow[] arg_rows)
+        private static DataSet FeeSet(string arg_csid, string arg_csname, DataRow[] arg_rows, string arg_ratesCol, string arg_rateCol)
         {
             DataSet ds = new DataSet();
             DataTable head = ds.Tables.Add();
@@ -47,7 +62,14 @@
             {
                 head.Columns.Add(col);
             }
-            head.Rows.Add(arg_csid, arg_csname, null, 1, null, null, null);
+            DataRow bill = head.Rows.Add(arg_csid, arg_csname, null, 1, null, null, null);
+            string ratesName;
+            decimal rate;
+            if (arg_ratesCol != null && SharedCurrency(arg_rows, arg_ratesCol, arg_rateCol, out ratesName, out rate))
+            {
+                bill["RatesName"] = ratesName;
+                bill["exchangerate"] = rate;
+            }
             DataTable fee = ds.Tables.Add();
             if (arg_rows.Length > 0)
             {
@@ -58,6 +80,40 @@
                 }
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Finds the one currency and rate that all rows carry. False when there are no rows, when a row
+        /// has no currency or no positive rate, or when two rows differ in either.
+        /// </summary>
+        private static bool SharedCurrency(DataRow[] arg_rows, string arg_ratesCol, string arg_rateCol, out string arg_ratesName, out decimal arg_rate)
+        {
+            arg_ratesName = null;
+            arg_rate = 1;
+            foreach (DataRow dr in arg_rows)
+            {
+                string name = dr[arg_ratesCol].ToString().Trim();
+                decimal rate;
+                // Float: a very small rate held as a double is written with an exponent
+                if (!decimal.TryParse(dr[arg_rateCol].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out rate))
+                {
+                    return false;
+                }
+                if (name.Length == 0 || rate <= 0)
+                {
+                    return false;
+                }
+                if (arg_ratesName == null)
+                {
+                    arg_ratesName = name;
+                    arg_rate = rate;
+                }
+                else if (name != arg_ratesName || rate != arg_rate)
+                {
+                    return false;
+                }
+            }
+            return arg_ratesName != null;
         }
     }
 
